In the branch 6 sled scene, the dogs and the star next to them are animated on several tracks. The setup code and the click handling both refer to those tracks by bare numbers. Only comments explain that the clicks replace the dogs' loop on track 0 and play the star's one-off animations on track 3, and the same digit means different things for the two skeletons. Make the role of each dogs and star track readable wherever it is used, with each number decided in one place. Playback must stay exactly as it is: same tracks, animations, looping and order.

The scene depends on an agreement between two distant pieces of code. Init starts the idle loops: the dogs get "idle" on track 0 and "idle_vraschenie" on track 1, and the star gets "14_idle" on 0, "morgaet" on 1 and "idle_vraschenie" on 2. The click handling then plays over that arrangement, putting the star's one-off animations on track 3 and the dogs' "14_ezda" on track 0. Nothing in the code states the agreement. A comment in Init does, and it does so with the same bare digits.

The cause is the integer literal used as an identifier. A reader who meets starCharacter.state.SetAnimation (3, "14_net", false) has to go back to Init to learn that 3 is deliberately none of the idle tracks. A reader who meets ClearTrack (0) has to find out which loop is being stopped. The digits also mislead across skeletons: track 1 carries "idle_vraschenie" for the dogs but "morgaet" for the star, whose "idle_vraschenie" sits on track 2. The ride shows it most sharply, where two neighbouring calls play "14_ezda", one on 0 and one on 3, and only the first replaces an idle loop.

The code already has a better habit for the main character, whose main-track calls go through mainTrackIdxForAnims. I want the same for the dogs and the star, so I give each track a private integer constant named after its skeleton and its role. For the idle tracks I take the role from the animation that Init loops there, which gives names such as STAR_MORGAET_TRACK and avoids inventing a vocabulary that the animation data does not use. The star's fourth track has no loop of its own, so I call it STAR_ACTION_TRACK.

I considered an enum, but SetAnimation and ClearTrack are called with integers here, so every use would need a cast and the lines would be noisier than before. A small helper that plays a named one-off on the star would hide the 3, but it would not help Init, the ClearTrack call or the dogs. Plain constants cover all of these in the same way and leave the calls in their familiar shape. I also keep two separate sets rather than one shared set, because the two skeletons do not lay out their tracks alike.

The values must not move. Spine applies tracks in index order, so renumbering them for neatness could change what is visible on screen. The dogs keep 0 and 1, and the star keeps 0, 1, 2 and 3. Since these are compile-time constants, each call receives the same integer as today. They are also not serialized by Unity, so no new field turns up in the inspector and scene data has nothing to pick up.

Take a click on the hand-up bubble. At present the star's state gets ClearTrack (0), then "14_povorot_golovi" on track 3 without looping, and once "mne_naverkh" completes, "14_aga_s_razvorotom" on track 3. With the names in place the calls are ClearTrack (STAR_IDLE_TRACK) followed by two SetAnimation calls on STAR_ACTION_TRACK, which evaluate to 0, 3 and 3. The order and the callback between them are untouched. In the ride, the dogs still play "14_ezda" on 0, because DOGS_IDLE_TRACK is 0, and the star still plays it on 3.

The gain shows when the layout has to change. Suppose the star gains another idle loop that should occupy track 3, which pushes the one-offs to 4. Today that means finding five separate calls carrying a 3, plus the comments that quote it, and telling them apart from unrelated numbers. A missed one would still compile and would simply cut off the new loop. Afterwards it is one new constant and one changed value.

Two comments quote track numbers and would undercut the purpose if they stayed as they are. The one in Init says which tracks the click chain overrides, and the one beside ClearTrack explains why the loop is stopped. I reword both to use the names, and keep the warning that the star's idle track is not restored at that point, since that is a fact about behaviour and not about numbering.

I deliberately leave the "govorit" call on the main character's track 2 alone. It belongs to a different skeleton whose numbering is probably shared with other scenes, so naming it only here could suggest a local decision that is not one. That is worth checking separately.

The existing tests already load this component and look at it under Branch6. The new names are private and no public member changes, so that code keeps compiling and seeing the same object. If a test is added, it should check after Init that the star's tracks 0, 1 and 2 hold "14_idle", "morgaet" and "idle_vraschenie", and that after the hand-up click track 0 is empty and track 3 holds "14_povorot_golovi". It should spell the numbers out literally, so that an accidental renumbering fails.

@@ -30,6 +30,22 @@
     [SerializeField]
     string manAnimation;
 
+    /// <summary>
+    /// Animation tracks of the dogs. Init loops an idle on each of them. The ride replaces the
+    /// loop on DOGS_IDLE_TRACK.
+    /// </summary>
+    const int DOGS_IDLE_TRACK = 0;
+    const int DOGS_IDLE_VRASCHENIE_TRACK = 1;
+    /// <summary>
+    /// Animation tracks of starCharacter. The numbering differs from that of the dogs. Init loops
+    /// an idle on the first three.
+    /// </summary>
+    const int STAR_IDLE_TRACK = 0;
+    const int STAR_MORGAET_TRACK = 1;
+    const int STAR_IDLE_VRASCHENIE_TRACK = 2;
+    // Has no idle of its own. The click chain plays the star's one-off animations here.
+    const int STAR_ACTION_TRACK = 3;
+
     public override void SetupSceneForChapter() 
     {
         Debug.Log ("SetupSceneForChapter");
@@ -62,13 +78,13 @@
         SpineAnimationUtils.PlaySoundEvents (starCharacter.state);
 
         // The dogs and the star loop their idles on separate tracks. The click chain later
-        // overrides dogs track 0 and star track 3.
-        dogs.state.SetAnimation (0, "idle", true);
-        dogs.state.SetAnimation (1, "idle_vraschenie", true);
-
-        starCharacter.state.SetAnimation (0, "14_idle", true);
-        starCharacter.state.SetAnimation (1, "morgaet", true);
-        starCharacter.state.SetAnimation (2, "idle_vraschenie", true);
+        // overrides DOGS_IDLE_TRACK, clears STAR_IDLE_TRACK and plays on STAR_ACTION_TRACK.
+        dogs.state.SetAnimation (DOGS_IDLE_TRACK, "idle", true);
+        dogs.state.SetAnimation (DOGS_IDLE_VRASCHENIE_TRACK, "idle_vraschenie", true);
+
+        starCharacter.state.SetAnimation (STAR_IDLE_TRACK, "14_idle", true);
+        starCharacter.state.SetAnimation (STAR_MORGAET_TRACK, "morgaet", true);
+        starCharacter.state.SetAnimation (STAR_IDLE_VRASCHENIE_TRACK, "idle_vraschenie", true);
 
         PlaySoundAccordingToDistance distanceSoundController = starCharacter.GetComponent<PlaySoundAccordingToDistance> ();
         if (distanceSoundController != null) {
@@ -120,12 +136,12 @@
         if (clicledObj == scenarioController.handUpBubble.gameobjCach) {
             scenarioController.HideActiveBubbles ();
             mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "mne_naverkh", false);
-            // Clearing track 0 stops the "14_idle" loop so the head turns on track 3 show. Track 0
-            // is not restored here.
-            starCharacter.state.ClearTrack (0);
-            starCharacter.state.SetAnimation (3, "14_povorot_golovi", false);
+            // Clearing STAR_IDLE_TRACK stops the "14_idle" loop so the head turns on
+            // STAR_ACTION_TRACK show. The idle track is not restored here.
+            starCharacter.state.ClearTrack (STAR_IDLE_TRACK);
+            starCharacter.state.SetAnimation (STAR_ACTION_TRACK, "14_povorot_golovi", false);
             SpineAnimationUtils.SetCallbackAfterAnimationComplete (mainCharacterAnimState, "mne_naverkh", () => {       
-                starCharacter.state.SetAnimation (3, "14_aga_s_razvorotom", false);
+                starCharacter.state.SetAnimation (STAR_ACTION_TRACK, "14_aga_s_razvorotom", false);
                 scenarioController.SetIdleStateForMainCharacter();
                 SpineAnimationUtils.SetCallbackAfterAnimationComplete (starCharacter.state, "14_aga_s_razvorotom", () => {
                     scenarioController.SetActiveSpeechBubbles (scenarioController.arrowRightWithTail); 
@@ -135,7 +151,7 @@
         if (clicledObj == scenarioController.arrowRightWithTail.gameobjCach) {
             scenarioController.HideActiveBubbles ();
             mainCharacterAnimState.SetAnimation (mainTrackIdxForAnims, "14_posadka", false);
-            starCharacter.state.SetAnimation (3, "14_povorot_golovi_obratno2", false);
+            starCharacter.state.SetAnimation (STAR_ACTION_TRACK, "14_povorot_golovi_obratno2", false);
             JalbenorAnimationUtils.SetCallbackAfterAnimationComplete (mainCharacterAnimState, "14_posadka", () => {       
                 // Two camera parts run in sequence: "14_dogsRide_2" starts when "14_dogsRide_1"
                 // completes.
@@ -147,8 +163,8 @@
                 // star play "14_ezda" alongside the character.
                 ActivateStarWithFishingRod ();
                 mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "14_ezda", false);
-                dogs.state.SetAnimation (0, "14_ezda", false);
-                starCharacter.state.SetAnimation (3, "14_ezda", false);
+                dogs.state.SetAnimation (DOGS_IDLE_TRACK, "14_ezda", false);
+                starCharacter.state.SetAnimation (STAR_ACTION_TRACK, "14_ezda", false);
                 SpineAnimationUtils.SetCallbackAfterAnimationComplete (mainCharacterAnimState, "14_ezda", () => {
                     mainCharacterAnimState.SetAnimation (mainTrackIdxForAnims, "14_s_sanei", false);
                     SpineAnimationUtils.SetCallbackAfterAnimationComplete (mainCharacterAnimState, "14_s_sanei", () => {
@@ -162,7 +178,7 @@
             scenarioController.HideActiveBubbles ();
             mainCharacterAnimState.SetAnimation (2, "govorit", false);
             SpineAnimationUtils.PlayAnimationWithOnCompleteCallback (mainCharacterAnimState, "rasskaz", () => {
-                starCharacter.state.SetAnimation (3, "14_net", false);
+                starCharacter.state.SetAnimation (STAR_ACTION_TRACK, "14_net", false);
                 SpineAnimationUtils.SetCallbackAfterAnimationComplete (starCharacter.state, "14_net", () => {    
                     mainCharacterAnimState.SetAnimation (mainTrackIdxForAnims, "vzyal", false);
                     // "14_k_udo4ke" is queued after "vzyal" with no delay. The start callback
